Some calls on the UI manager that are likely to run while a stage is being played do more work than their result needs. Adjusting a new piece of UI to the screen gathers every component under it into a fresh array, though only a few can respond. Looking up a menu by name searches the map more than once. Each ESCAPE press allocates an array sized for every known menu. Please cut this repeated work and garbage, because collector pauses hurt play. Which objects are notified, their order, and what callers get back must stay exactly the same.

The heaviest of the three paths is the resolution adjustment. CallResolutionAdjustments asks for GetComponentsInChildren<Component>(true), which returns a newly allocated array holding every component below the given transform: transforms, renderers, colliders and scripts alike. It then casts each one to ST_IUIBase and calls OnResolutionAdjustment on those that match. The array is garbage as soon as the loop ends.

That matters because UI is not created only at scene load. Menu_Main creates a feedback object under its landing locator through the manager's Create, and the name comes from a rating, so it probably happens again and again during a run. Create probably calls this adjustment for each new instance, which still has to be checked. If so, every landing leaves an array behind, and the collector eventually charges for it at a moment the player notices.

The first saving is in what is asked for. ST_IUIBase is a project type, and a project type can only sit on a game object through a script, which in Unity means a MonoBehaviour. Asking for MonoBehaviour therefore finds every component that could pass the cast and leaves out the built-in ones, which never could. The walk order over the hierarchy is the same, so the matching components are still called in the order they are called today, inactive ones included.

Take a prefab of five objects, each with a Transform, a MeshFilter and a MeshRenderer, where two of them also carry a script that is an ST_IUIBase. Today the call allocates an array of 17 entries, makes 17 casts and gets 15 nulls. With the narrower query there are 2 entries, 2 casts and 2 calls, with the same aScale passed to each.

I could ask for ST_IUIBase directly and drop the cast. Whether the generic query accepts an interface depends on the engine version, though, and I would rather not tie the fix to that. Filtering by MonoBehaviour and keeping the existing cast works whether ST_IUIBase is an interface or a script base class.

The second saving is the array itself. The overload of GetComponentsInChildren that fills a supplied List writes into storage I can keep between calls. Once the list has grown to the largest hierarchy it has met, later adjustments no longer need a result array. The price is that the manager holds on to that capacity, which is a block of references and small next to the UI it describes.

A kept list brings one real danger, which is re-entry. OnResolutionAdjustment is implemented elsewhere, and an implementation may well create more UI and so come back into the same method. If both levels shared one list, the inner call would overwrite the outer one's entries and the outer loop would skip components or visit the wrong ones. Today each call has its own array, so this cannot happen, and it must not start happening.

So a call takes the list out of its field and leaves null there while it works. A nested call finds null and makes a list of its own. When a call is done, it clears its list and puts it back. In the nested case the outer list is the one that ends up stored, and the inner one is simply dropped. That costs an allocation only in the rare nested case and keeps the common case cheap.

The same arrangement covers exceptions without a try block. If an implementation throws, the list is never put back, the field stays null, and the next call starts with a new one. The exception itself travels to the caller as it does now. Clearing before storing also matters for another reason: otherwise the manager would keep references to scripts of UI that has since been destroyed, and hold their managed memory until the next adjustment.

DispatchEscape has a smaller version of the same problem. It allocates an array with one slot for every entry in mMenuMap, fills the front with menus that are booted and enabled, then walks the whole array and skips the empty tail. With 12 names known and 2 menus booted and enabled, that is 12 slots and 12 steps, 10 of them only a null check. With a reused list, the second loop has 2 entries and takes 2 steps. Collecting first and delivering afterwards has to stay, since a menu may change the map when it reacts. The null check in the delivery loop stays too, because one menu's reaction could destroy a later one.

GetMenu allocates nothing for a known name, but it hashes the name twice, once in ContainsKey and once in the indexer. For an unknown name with iIsCreate false it is three operations: ContainsKey, Add and the indexer. Menu_Title and Menu_TrickPreview both ask whether the common dialog is booted, and that question probably reaches GetMenu, possibly every frame. With TryGetValue a known name costs one search, and an unknown one costs a search and an Add.

It is tempting to drop the null entry for unknown names at the same time, since TryGetValue no longer needs it. I am keeping it. The entry fixes the place of a name in the map from the first lookup, and DispatchEscape collects menus in the map's enumeration order. Without it, a dialog that is queried before it is created could move later in that order and receive the ESCAPE action after menus it precedes today. The comment there gives the indexer as the reason for the entry, so it has to give this reason instead.

I also consider remembering, per prefab, whether it contains anything to adjust, so that the walk could be skipped altogether. That rests on every instance of a prefab looking alike after its scripts have woken up, and a script that adds an ST_IUIBase only under some condition would break it silently. The narrower query gets most of the benefit without that assumption, so I leave the idea alone.

Tests should pin down behaviour more than speed. One should adjust a hierarchy with active and inactive ST_IUIBase scripts among built-in components and check that each is called once, in order, with the manager's x scale. Another should use an implementation that creates further UI from inside OnResolutionAdjustment and check that the outer scripts after it are still called. For ESCAPE, two booted menus, one disabled menu and one name looked up but never created should give exactly two calls in map order. For lookup, a query with iIsCreate false should return null, and a later creating call should return the menu. A profiler check that a second adjustment of the same prefab allocates no component array would confirm the gain.

@@ -32,6 +32,13 @@
 	private	BRIMEVO_Loading	mLoading;
 	private	BRIMEVO_ButtonAction	mEscapeAction;
 	private	bool	mIsUpdateTransform;
+	/// <summary>
+	/// Work lists that keep their capacity between calls. A call takes the list out of the field
+	/// with TakeBuffer and puts it back with ReturnBuffer, so the field is null while the list is
+	/// in use and a nested call gets a list of its own.
+	/// </summary>
+	private	List<MonoBehaviour>	mAdjustmentBuffer;
+	private	List<BRIMEVO_Menu>	mEscapeBuffer;
 	
 	//========================================================================
 	//	定数.
@@ -269,14 +276,15 @@
 	 */
 	public T_MENU GetMenu<T_MENU>(string iName, bool iIsCreate = true) where T_MENU : BRIMEVO_Menu
 	{
-		// An unknown name first gets a null entry so that the indexer below cannot throw. That
-		// null is replaced only when iIsCreate is true.
-		if (!mMenuMap.ContainsKey(iName))
+		BRIMEVO_Menu aMenu;
+		
+		// An unknown name gets a null entry, which fixes its place in the map from the first
+		// lookup. DispatchEscape follows the order of the map. That null is replaced only when
+		// iIsCreate is true.
+		if (!mMenuMap.TryGetValue(iName, out aMenu))
 		{
 			mMenuMap.Add(iName, null);
 		}
-		
-		BRIMEVO_Menu aMenu	= mMenuMap[iName];
 		
 		if (aMenu == null && iIsCreate)
 		{
@@ -595,9 +603,7 @@
 	public void DispatchEscape()
 	{
 		// 起動しているメニューを収集する.
-		BRIMEVO_Menu[]	aBootSortMenus	= new BRIMEVO_Menu[mMenuMap.Count];
-		
-		int	aBootMenuCount	= 0;
+		List<BRIMEVO_Menu>	aBootSortMenus	= TakeBuffer(ref mEscapeBuffer);
 		
 		foreach (BRIMEVO_Menu aMenu in mMenuMap.Values)
 		{
@@ -620,14 +626,17 @@
 			
 			// Menus are collected first and handled afterwards, so the dictionary is not being
 			// enumerated while menus respond.
-			aBootSortMenus[aBootMenuCount++]	= aMenu;
+			aBootSortMenus.Add(aMenu);
 		}
 		
 		//-------------
 		// 起動順(終端から).
 		// MenuDictionaryはUIと逆順のため、起動順で閉じる.
-		foreach (BRIMEVO_Menu aMenu in aBootSortMenus)
-		{
+		for (int aIndex = 0; aIndex < aBootSortMenus.Count; ++aIndex)
+		{
+			BRIMEVO_Menu	aMenu	= aBootSortMenus[aIndex];
+			
+			// A menu handled earlier in this loop may have destroyed this one.
 			if (aMenu == null)
 			{
 				continue;
@@ -636,6 +645,8 @@
 			aMenu.OnButtonPressed(mEscapeAction);
 		}
 		
+		ReturnBuffer(ref mEscapeBuffer, aBootSortMenus);
+		
 		//-------------
 		if (mLoading != null)
 		{
@@ -702,16 +713,52 @@
 		// The factor is always this manager's x scale, the value set by ResolutionAdjustment.
 		float	aScale	= transform.localScale.x;
 		
-		// Passing true includes inactive objects, so hidden UI is adjusted too.
-		foreach(Component aComponent in iTransform.GetComponentsInChildren<Component>(true))
-		{
-			var aBase	= aComponent as ST_IUIBase;
+		// OnResolutionAdjustment may create more UI and come back here, so the list is taken out
+		// of its field while it is in use.
+		List<MonoBehaviour>	aBehaviours	= TakeBuffer(ref mAdjustmentBuffer);
+		
+		// Passing true includes inactive objects, so hidden UI is adjusted too. Only a script can
+		// be an ST_IUIBase, so built-in components are not collected.
+		iTransform.GetComponentsInChildren<MonoBehaviour>(true, aBehaviours);
+		
+		for (int aIndex = 0; aIndex < aBehaviours.Count; ++aIndex)
+		{
+			var aBase	= aBehaviours[aIndex] as ST_IUIBase;
 			
 			if (aBase != null)
 			{
 				aBase.OnResolutionAdjustment(aScale);
 			}
 		}
+		
+		ReturnBuffer(ref mAdjustmentBuffer, aBehaviours);
+	}
+	
+	/**
+	 * 作業用リストを取り出す. 使用中の場合は新しく生成する.
+	 * @param	ioBuffer	リストを保持するメンバ変数.
+	 * @return	空のリスト.
+	 */
+	private static List<T_ITEM> TakeBuffer<T_ITEM>(ref List<T_ITEM> ioBuffer)
+	{
+		List<T_ITEM>	aBuffer	= ioBuffer;
+		
+		ioBuffer	= null;
+		
+		return aBuffer ?? new List<T_ITEM>();
+	}
+	
+	/**
+	 * 作業用リストを空にして戻す.
+	 * @param	ioBuffer	リストを保持するメンバ変数.
+	 * @param	iBuffer		使い終わったリスト.
+	 */
+	private static void ReturnBuffer<T_ITEM>(ref List<T_ITEM> ioBuffer, List<T_ITEM> iBuffer)
+	{
+		// Clearing keeps the capacity but drops the references, so destroyed UI is not held.
+		iBuffer.Clear();
+		
+		ioBuffer	= iBuffer;
 	}
 	
 	[Serializable]
